A calendar documents upper counts for its entries: 32 fixed holidays, 32 weekday-relative holidays, 64 special days and 32 time periods. Yet it offers no way to find out whether it respects them, and a list assigned from outside is taken as it is. Code that wants to check a calendar before passing it on has to count each list and match it to the right limit itself. A calendar should be able to say, by property name, which of its lists hold too many entries. Exactly reaching a limit is fine, and asking must leave the calendar unchanged.

The calendar publishes an upper instance count for each of its four lists, and the comment on those constants says plainly that the class never compares a list's size against them. The numbers only go to the constructors of the lists that the calendar makes itself. That leaves them as documentation plus a constructor argument, and nobody can ask the calendar whether its contents actually fit.

The setter of TimePeriodList shows why the constructor argument is not enough. It stores whatever list it receives, and that list may have been built with a different maximum, or filled well past 32. The other list setters probably do the same. Whether CoreObjectList refuses an Add beyond its own maximum still has to be checked, but even if it does, it can only apply the number that particular list was built with, not the one the calendar declares.

I want a query, not enforcement. Throwing or trimming in a setter would change what existing callers get today, and it could make a stored calendar that currently loads fail to load. So I add GetOverfullLists, which returns the names of the lists holding more entries than their constant allows, in the order the properties are declared. An empty result means everything fits. A plain bool would be shorter, but the caller would then have to repeat the four counts to learn which list is at fault. It is a method and not a property because this class is serialized as XML, and XmlSerializer does not look at methods, so the stored format stays out of it.

The query reads the backing fields and not the properties. The comment above the static DeepCopy notes that each list getter creates an empty list when its field is null, so going through the getters would fill in lists on a calendar that is merely being inspected. With the fields, a list that was never touched stays null, and the helper AddIfOverfull treats null as nothing to report. HolidaysFloating is a single object with no instance count, so it has no part in this.

The helper takes a plain IEnumerable and counts by walking it. That serves all four element types with one piece of code and relies only on the lists being enumerable, which XML serialization of a collection needs anyway. A size property on CoreObjectList would probably be quicker, but I would have to confirm it exists first, and with limits of 32 and 64 the walk costs next to nothing. Walking also does not touch the entries, so a null entry counts as an entry and causes no exception.

Take a calendar whose TimePeriodList has been assigned a list of 33 entries. Today the setter stores it and the class gives no sign that 33 is above 32. With the query, the count reaches 33, the comparison 33 > 32 holds, and the result contains the single name "TimePeriodList". For a calendar with exactly 64 special days and nothing else, 64 > 64 is false, so the result is empty; one more special day makes it "SpecialDayList". The comparison is strict because the constants are maximums, so reaching one is legal.

IntersectionVersion assigns its calendar from a DeepCopy of the source's calendar, and that keeps working as it does now, since I only add a new member. If the lists do turn out to reject additions beyond their maximum, this query also gives such code a way to look before copying. Two comments need attention: the one on the constants stops being true as written, so it now says where the comparison happens, and the file header gets a sentence on the new query.

A test should pin each list at its limit and one above, because mixing up the constants is the likeliest mistake and only SpecialDayList has a different number. It should also cover a fresh calendar giving an empty result, and two overfull lists coming back together in property order.

@@ -4,11 +4,14 @@
  * properties create an empty CoreObjectList, passing the matching MAX_INSTANCES constant and a
  * minimum of 0, so their getters never return null. HolidaysFloating is a single object and stays
  * null until set. DeepCopy copies the BaseObject part, then copies the lists entry by entry and
- * clones HolidaysFloating as one object.
+ * clones HolidaysFloating as one object. GetOverfullLists names the lists that hold more entries
+ * than their MAX_INSTANCES constant allows; nothing in this class enforces those limits.
  */
 #pragma warning disable 1591
 
 namespace com.telririo.datamodel.ger.controller {
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.Xml.Schema;
     
@@ -20,8 +23,8 @@
         
         /// <summary>
         /// Upper instance counts handed to each list's constructor: 32 fixed holidays, 32
-        /// weekday-relative entries, 64 special days and 32 time periods. This class never compares
-        /// a list's size against them.
+        /// weekday-relative entries, 64 special days and 32 time periods. Only GetOverfullLists
+        /// compares a list's size against them; assigning or copying a list does not.
         /// </summary>
         public const int HOLIDAYFIXEDLIST_MAX_INSTANCES = 32;
 
@@ -110,6 +113,37 @@
         }
         
         /// <summary>
+        /// Returns the property names of the lists that hold more entries than their MAX_INSTANCES
+        /// constant allows, in declaration order. The result is empty when every list fits; a list
+        /// that is exactly full still fits.
+        /// </summary>
+        public IList<string> GetOverfullLists() {
+            // Read the fields, not the properties: the getters would create the missing lists.
+            List<string> names = new List<string>();
+            AddIfOverfull(names, "HolidayFixedList", this._holidayFixedList, Calendar.HOLIDAYFIXEDLIST_MAX_INSTANCES);
+            AddIfOverfull(names, "HolidayFloatingWeekdayRel2Date", this._holidayFloatingWeekdayRel2Date, Calendar.HOLIDAYFLOATINGWEEKDAYREL2DATE_MAX_INSTANCES);
+            AddIfOverfull(names, "SpecialDayList", this._specialDayList, Calendar.SPECIALDAYLIST_MAX_INSTANCES);
+            AddIfOverfull(names, "TimePeriodList", this._timePeriodList, Calendar.TIMEPERIODLIST_MAX_INSTANCES);
+            return names;
+        }
+        
+        /// <summary>
+        /// Adds name to names when list has more than maxInstances entries. A null list has none.
+        /// </summary>
+        private static void AddIfOverfull(List<string> names, string name, IEnumerable list, int maxInstances) {
+            if ((list == null)) {
+                return;
+            }
+            int count = 0;
+            foreach (object current in list) {
+                count++;
+            }
+            if ((count > maxInstances)) {
+                names.Add(name);
+            }
+        }
+        
+        /// <summary>
         /// Each list getter creates an empty list when its field is null, so these checks always
         /// pass and also create the lists on the source. Entries go to Add on the target's list
         /// without clearing it first. Copying into a non-empty target therefore mixes old and
